exp, sinh and cosh on complex values with a large real part overflow without warning. The result comes back with infinite or NaN parts that spread through later evaluation. A finite argument that overflows should raise a clear error naming the function and the argument.

Each function here except Re and Im hands its argument straight to the matching static method of complex and returns whatever comes back. That is fine for most functions. But exp, sinh and cosh grow exponentially with the real part, and double overflows near e^709. complex.Exp probably scales cos and sin of the imaginary part by e^real. If so, exp(1000+0i) gives an infinite real part, and infinity times sin(0) gives a NaN imaginary part. sinh and cosh are probably built from the same exponentials, so they fail the same way. The caller gets a value like (∞, NaN) and no hint of where it came from.

I want an OverflowException whose message names the function and shows the offending argument and result. The check belongs in a small internal helper that takes the name, the argument and the computed result. It throws only when the argument is finite and the result is not. That rule matters: a NaN or infinite argument already carries its own problem, so it should still pass through untouched as it does today. Only a fresh overflow counts as an error. ILComplexExp passes GetName() rather than a literal, so its message shows Symbols.Exponent just as the function is registered. I leave tanh, Re, Im, abs and the rounding functions alone. tanh is bounded, so in theory it cannot overflow, and an internal NaN there would be an implementation quirk, not a domain error. The helper is internal, so no public name changes, and registration by type in the other evaluation file is unaffected.

Some examples. Today exp(1000) gives (∞, NaN). After the change it throws an OverflowException whose message names the exponent function, the argument 1000 and that non-finite result. exp(-1000) underflows to (0, 0), which is finite, so it still returns normally. exp(NaN) still returns NaN because the argument is not finite. exp(1+2i) is unchanged.

The doc comments on the exponent class and on the hyperbolic group need a clause about the new check. Tests should pin down five things: exp(1000) and sinh(1000) throw, cosh(-1000) throws too because it is even, and exp(-1000) plus any NaN argument do not throw.

@@ -60,12 +60,30 @@
         protected override string GetName() { return "round"; }
     }
 
+    internal static class ILComplexOverflow
+    {
+        internal static complex Check(string name, complex x, complex result)
+        {
+            if (IsFinite(x) && !IsFinite(result))
+                throw new OverflowException(string.Format(
+                    "{0}({1}) overflows: the result {2} is not finite.", name, x, result));
+            return result;
+        }
+
+        private static bool IsFinite(complex c)
+        {
+            return !double.IsNaN(c.real) && !double.IsInfinity(c.real)
+                && !double.IsNaN(c.imag) && !double.IsInfinity(c.imag);
+        }
+    }
+
     /// <summary>
     /// Takes its name from Symbols.Exponent, while every other class here returns a literal string.
+    /// A finite argument whose result overflows raises an OverflowException.
     /// </summary>
     public class ILComplexExp : GenericSimpleFunction<complex, complex>
     {
-        protected override complex Func(complex x) { return complex.Exp(x); }
+        protected override complex Func(complex x) { return ILComplexOverflow.Check(GetName(), x, complex.Exp(x)); }
         protected override string GetName() { return Symbols.Exponent; }
     }
 
@@ -90,17 +108,17 @@
 
     /// <summary>
     /// The hyperbolic functions follow the same pattern, each delegating to the matching static
-    /// method of complex.
+    /// method of complex; sinh and cosh raise an OverflowException when a finite argument overflows.
     /// </summary>
     public class ILComplexSinH : GenericSimpleFunction<complex, complex>
     {
-        protected override complex Func(complex x) { return complex.Sinh(x); }
+        protected override complex Func(complex x) { return ILComplexOverflow.Check(GetName(), x, complex.Sinh(x)); }
         protected override string GetName() { return "sinh"; }
     }
 
     public class ILComplexCosH : GenericSimpleFunction<complex, complex>
     {
-        protected override complex Func(complex x) { return complex.Cosh(x); }
+        protected override complex Func(complex x) { return ILComplexOverflow.Check(GetName(), x, complex.Cosh(x)); }
         protected override string GetName() { return "cosh"; }
     }
 
